Validating a breed code item stops at the first element whose value count is wrong, so someone fixing a bad item discovers its problems one at a time, and nothing in the item itself says which field failed. Validate should check every element and, when any fail, raise a single ApplicationException that names each failing field with its own message and keeps the first original error as the inner exception.

Validate is ten bare ValidateCount calls in field order, and its own summary admits the cost: if one throws, the elements after it are never checked. Whatever ValidateCount throws also goes straight to the caller, with nothing added at this level. Whether that message identifies the element depends on the element classes, and I should not rely on it. This method knows both the field name and the sequence the item belongs to, so it is the right place to attach them.

I want each call guarded separately, because a single try around all ten would add context but still stop at the first failure. Ten separate try blocks would be mostly noise, so a small private helper takes the field name and the call to run, and gathers the text and the first exception. I pass the call as an Action instead of passing the element through a shared base type. ValidateCount is called here on the concrete fields, and a lambda keeps it that way without assuming where the method is declared.

Take an item where CodingSchemeVersion fails with message A and CodeMeaning fails with message B. Today CodeValue and CodingSchemeDesignator pass, CodingSchemeVersion throws A, and CodeMeaning is never asked. With the new lines all ten checks run and the caller gets "PatientBreedCodeSequence item failed validation: CodingSchemeVersion (A); CodeMeaning (B)", with the exception carrying A as InnerException. If only CodeMeaning fails, the text after the prefix is "CodeMeaning (B)" with no separator. If nothing fails, the first failure stays null and Validate returns quietly, as it does now.

The visible difference for callers is the exception type. Code that catches a specific type thrown by ValidateCount would now see ApplicationException, so callers of Validate still have to be checked for that. I accept the change because one exception has to stand for several failures, and the inner exception preserves the original type and stack trace of the first. Only the first fits there; later ones survive as message text, which is what someone correcting the item needs most. The helper catches Exception broadly because I cannot tell from these calls which type a count failure uses. An unexpected fault is therefore reported in the same way, but it is not swallowed, since any caught exception leads to the throw at the end.

The summary on Validate becomes false once checking continues past a failure, so it has to be rewritten, and the overview at the top of the file should mention the combined report. A test should pin down three things: two bad elements both appear in the message in field order, a single bad element appears alone with its original exception as InnerException, and a valid item raises nothing. It is also worth making the last element, ContextGroupExtensionCreatorUID, one of the two failures, since today any earlier failure hides it.

@@ -5,7 +5,8 @@
  * groups of an incoming Sequence and routes each element of group 0x08 to its field by element
  * number. Write asks the target SQ for a new item Sequence, and DoWrite adds to it each element
  * whose Mandatory setting and value count allow it. CopyTo and Copy duplicate the item element by
- * element, and Validate asks every element to check its value count.
+ * element, and Validate asks every element to check its value count and reports all failures in
+ * one exception.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -541,30 +542,57 @@
         }
 
         /// <summary>
-        /// Calls ValidateCount on all ten elements in field order; if one of them throws, the
-        /// elements after it are not checked.
+        /// Calls ValidateCount on all ten elements in field order, even after one of them throws.
+        /// Any failures are reported in one ApplicationException that names each failing element;
+        /// the first failure is its inner exception.
         /// </summary>
         public void Validate()
         {
-            m_CodeValue.ValidateCount();
-
-            m_CodingSchemeDesignator.ValidateCount();
-
-            m_CodingSchemeVersion.ValidateCount();
-
-            m_CodeMeaning.ValidateCount();
-
-            m_ContextIdentifier.ValidateCount();
-
-            m_MappingResource.ValidateCount();
-
-            m_ContextGroupVersion.ValidateCount();
-
-            m_ContextGroupExtensionFlag.ValidateCount();
-
-            m_ContextGroupLocalVersion.ValidateCount();
-
-            m_ContextGroupExtensionCreatorUID.ValidateCount();
+            string problems = "";
+            Exception firstFailure = null;
+
+            CheckCount("CodeValue", () => m_CodeValue.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("CodingSchemeDesignator", () => m_CodingSchemeDesignator.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("CodingSchemeVersion", () => m_CodingSchemeVersion.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("CodeMeaning", () => m_CodeMeaning.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("ContextIdentifier", () => m_ContextIdentifier.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("MappingResource", () => m_MappingResource.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("ContextGroupVersion", () => m_ContextGroupVersion.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("ContextGroupExtensionFlag", () => m_ContextGroupExtensionFlag.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("ContextGroupLocalVersion", () => m_ContextGroupLocalVersion.ValidateCount(), ref problems, ref firstFailure);
+
+            CheckCount("ContextGroupExtensionCreatorUID", () => m_ContextGroupExtensionCreatorUID.ValidateCount(), ref problems, ref firstFailure);
+
+            if ( firstFailure != null )
+                throw new ApplicationException("PatientBreedCodeSequence item failed validation: " + problems, firstFailure);
+        }
+
+        /// <summary>
+        /// Runs one element's check; a failure is added to problems under the element's name
+        /// instead of being thrown, so the remaining elements are still checked.
+        /// </summary>
+        private static void CheckCount(string name, Action validateCount, ref string problems, ref Exception firstFailure)
+        {
+            try
+            {
+                validateCount();
+            }
+            catch ( Exception ex )
+            {
+                if ( firstFailure == null )
+                    firstFailure = ex;
+                else
+                    problems += "; ";
+                problems += name + " (" + ex.Message + ")";
+            }
         }
     }
 }
